Pressing the swap button in the arrowed line panel is handled as two separate mark changes. Listeners of PanelChanged are told once when the start mark has been replaced and again when the end mark has. The first time, both ends carry the same mark, a state the user never asked for. A linked panel goes through the same two steps, so whatever listeners recompute is done twice or more per click. A swap should reach listeners of each panel as a single change, with both marks already in place. Swapping identical marks should stay silent, and single edits should behave as now.

flatButton1_Click exchanges the marks through the public setters: it keeps ArrowTypeS in a local, assigns ArrowTypeE to the start, then assigns the local to the end. Each assignment that changes a combo's selection triggers that combo's SelectedIndexChanged handler. Each handler runs SetEnableSizeControl, updates contextRibbon if there is one, and ends in PanelChanged, which is documented as raised after every change to a mark selection. One click therefore pays for the whole sequence twice.

Take Arrow at the start and None at the end, with no linked panel. Today the first assignment gives None and None, and PanelChanged goes out in that state. The second gives None and Arrow, and PanelChanged goes out again. The first round is pure waste: it describes a line with no marks at all, which nobody chose. With the new code both combos are assigned first, and the only PanelChanged goes out with None and Arrow in place.

The cost multiplies when a panel is linked. ChangeLineArrowed and LineArrowedCreate both subscribe to PanelChanged, and LineArrowedCreate also links a temporary panel to its main one with InitContextPanel. A swap in a linked panel pushes each end across separately, so the other panel raises its own event twice as well, making four notifications for one click. The subscribers probably refresh a preview each time, which is where the real expense would lie, though I have to check what those handlers do. After the change the same click gives two, one from each panel.

I put the pair assignment into a private method, SetArrowTypes, which takes both types. While it runs, settingArrowTypes is true and the two combo handlers only record in arrowTypesChanged that a selection moved. Once both setters are done it runs SetEnableSizeControl once, hands the pair to the linked panel through the same method, and raises PanelChanged. Going through SetArrowTypes on the linked panel matters: using its two public setters there would bring back the doubled event on that side. The linked panel is still updated before this panel notifies, so that documented order holds.

A simpler route would be to detach both handlers around the swap and then notify unconditionally. I prefer recording, because it keeps the silent case silent. With Circle at both ends, the setters assign what is already selected, so a normal combo box raises nothing today, and arrowTypesChanged stays false under the new code. The linked panel makes the same decision for itself: if it already holds the requested pair, it raises nothing, even though the panel that was clicked does.

This relies on EdgeMarkComboBox raising SelectedIndexChanged synchronously from its SelectedEdgeMarkName setter, as an ordinary combo box does when its selection is set in code. That still has to be confirmed. If it ever raised the event later, the hold would already be over and the handlers would do their normal work, so the result would be the present behaviour and not a lost update. The flag is cleared in a finally block, so an exception from a setter cannot leave the combos mute for the rest of the panel's life. It is also cleared before any listener runs, so a listener that changes a mark itself gets the ordinary handling.

Picking a mark by hand in either combo takes the same path as before, since the hold is only set during a paired assignment. I leave that path pushing just the end that changed. Sending both ends every time would be shorter, but it could overwrite a mark the linked panel holds differently. What a subscriber can notice is the number of events per swap and that the event arguments are now EventArgs.Empty; the sender is still the panel. The comments on PanelChanged and on the click handler need to say that a swap counts as one change.

A test should count PanelChanged while swapping Arrow and None and expect exactly one event, with ArrowTypeS reading None and ArrowTypeE reading Arrow inside the handler. A second should link two panels, swap in one, and expect one event from each, with the linked panel's arriving first and both panels ending on the same pair. A third should swap two equal marks and expect none. Finally, changing one combo after a swap should still raise one event, which shows the hold has been released.

@@ -43,9 +43,17 @@
 
         /// <summary>
         /// Raised after every change to a mark selection or a size text, once the linked panel (if
-        /// any) has been updated.
+        /// any) has been updated. Swapping the two marks counts as one change.
         /// </summary>
         public event System.EventHandler PanelChanged;
+
+        /// <summary>
+        /// True while SetArrowTypes assigns both marks; the combo handlers then only record in
+        /// arrowTypesChanged that a selection moved.
+        /// </summary>
+        private bool settingArrowTypes;
+
+        private bool arrowTypesChanged;
 
         /// <summary>
         /// The panel this one mirrors its edits into; it is set by InitContextPanel and stays null
@@ -447,6 +455,11 @@
 
         private void edgeMarkComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (settingArrowTypes)
+            {
+                arrowTypesChanged = true;
+                return;
+            }
             SetEnableSizeControl();
             if (contextRibbon != null)
             {
@@ -457,6 +470,11 @@
 
         private void edgeMarkComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (settingArrowTypes)
+            {
+                arrowTypesChanged = true;
+                return;
+            }
             SetEnableSizeControl();
             if (contextRibbon != null)
             {
@@ -494,13 +512,40 @@
 
         /// <summary>
         /// Swaps only the start and end mark types; the sizes stay as they are. PanelChanged is
-        /// raised only through whatever events the combo setters trigger.
+        /// raised once, and not at all when both marks are the same.
         /// </summary>
         private void flatButton1_Click(object sender, EventArgs e)
         {
-            ValleLia.Drawing.EdgeMark.Type type = ArrowTypeS;
-            ArrowTypeS = ArrowTypeE;
-            ArrowTypeE = type;
+            SetArrowTypes(ArrowTypeE, ArrowTypeS);
+        }
+
+        /// <summary>
+        /// Assigns both marks as one change, here and in the linked panel, so that listeners never
+        /// see the state between the two assignments.
+        /// </summary>
+        private void SetArrowTypes(ValleLia.Drawing.EdgeMark.Type typeS, ValleLia.Drawing.EdgeMark.Type typeE)
+        {
+            arrowTypesChanged = false;
+            settingArrowTypes = true;
+            try
+            {
+                ArrowTypeS = typeS;
+                ArrowTypeE = typeE;
+            }
+            finally
+            {
+                settingArrowTypes = false;
+            }
+
+            if (arrowTypesChanged)
+            {
+                SetEnableSizeControl();
+                if (contextRibbon != null)
+                {
+                    contextRibbon.SetArrowTypes(typeS, typeE);
+                }
+                PanelChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void buttonEtc_Click(object sender, EventArgs e)
